On a multi-monitor desktop, a restored window can land on the wrong screen. When a saved placement touches more than one work area, the first match in the list wins, even if only a sliver lies there. When it touches none, the window always goes to the first work area, however far away. The window should return to the screen that holds most of it, or otherwise to the closest one. Callers should also be able to give the first-run placement an optional screen point, so it opens on that point's screen; without one, nothing changes.

Normalize picks its work area with FirstOrDefault over IntersectsWith, so it takes the first rectangle in the list that shares any pixels with the candidate. How much they share plays no part. On a single monitor that is fine. On two monitors the order of the list decides where the window goes whenever the window crosses the seam between them.

A concrete case shows the cost. Take work areas (0, 0, 1920, 1040) and (1920, 0, 1920, 1040), and a saved placement of X 1900, Y 100, 1480 by 900. Only 20 of its 1480 columns are on the left screen. Today the left area matches first, the clamp limits the left edge to 1920 minus 1480, and the window comes back at (440, 100). The user leaves it almost entirely on the right screen and finds it on the left one.

The second gap is the branch for a candidate that meets no area. It falls back to workAreas[0] whatever the distances are. If I keep the same two areas and set X to 4000, as if a third screen on the right is now unplugged, the window is centred on the left screen at (220, 70). The right screen is only 160 pixels away from the saved position and the left one is 2080 pixels away, so the nearer screen is clearly the better guess.

DefaultPlacement has the same blind spot. It sizes and centres on the first area in the list and offers no way to say otherwise. A first-run window therefore cannot follow the screen the user is working on, even when the caller knows a relevant point such as the cursor position.

All three are one question: given some rectangle, which work area does it belong to? I want one private helper, ChooseWorkArea, to answer it for both public methods. It goes through every area, keeps the one with the largest shared surface, and only while nothing overlaps keeps the one with the smallest distance. It also reports whether there is any overlap, because Normalize treats the two outcomes differently: it slides an overlapping window but centres a stranded one.

The obvious smaller fix is to sort the areas by intersection size with LINQ and take the first. That handles the straddling case but not the stranded one, where every intersection is empty and the order falls back to the list again. Testing only which area contains the centre of the window is also tempting, but a centre can fall in a gap between screens of different heights while a good part of the window is still on one of them. Comparing surface needs no such special case.

For the arithmetic I use one signed measure per axis: the smaller of the two ends minus the larger of the two starts. A positive value is the shared length and a negative one is the gap. Two positive values multiply into a surface, and the negative parts give a squared distance. I compute the ends as long because a hand-altered file can hold a coordinate close to the int limit, where adding a width would wrap. The distance is a double, since two squared gaps of that scale do not safely fit in a long.

With the new rule, the first example compares 20 by 900, which is 18000 square pixels on the left, with 1460 by 900, which is 1314000 on the right. The right area is chosen, the clamp range for the left edge becomes 1920 to 2360, and the window returns at (1920, 100), a shift of only 20 pixels. In the second example both surfaces are zero, the right area wins on distance, and the centred result is (2140, 70).

Ties need a defined answer. Both comparisons are strict, so when two areas share an equal surface or lie equally far away, the earlier one in the list stays. That keeps the present preference for list order wherever it is the only thing left to decide by. With a single ordinary work area the choice has only one possible result, so those placements come out as they do now.

Work areas without a positive width or height are skipped in the comparison, since nothing can be placed on them. The present code can stop at such an entry when it lies inside the candidate and then fall back to the first area, so passing over it is a small gain. If no usable area exists, the helper starts from the first entry, or from the 1920 by 1080 rectangle for an empty list, which is the same fallback Normalize has today.

For the first-run side I add an optional Point to DefaultPlacement, named anchor, with null as the default. Null leaves the first area selected, exactly as now. A given point becomes a one-by-one rectangle and goes through the same helper. The single pixel matters at a seam: X 1920 is one past the end of the left area and the first column of the right one. A zero-size rectangle would overlap neither and tie on distance, which would wrongly favour the left. An anchor of (2500, 500) gives the usual 1480 by 832 window at (2140, 104).

The form loads the saved placement with TryLoad and falls back to DefaultPlacement with just the list, so that call still compiles and gives the same result. It gets the better screen on restore without any change of its own. Whether it should later pass the cursor position as the anchor is a separate decision for the form. The WindowPlacement record and the JSON written by Save stay as they are, so existing files remain valid.

I leave the size rules alone. The minimum is applied before the area is chosen, so the comparison uses the rectangle that is actually going to be placed rather than the raw saved size. The cut to the area's width and height still follows. The comments do need care: the header, both summaries and the clamp comment should describe the choice of screen, because two of them currently promise the first work area.

Tests should pin the two examples above with their exact coordinates, and repeat the straddling one with the areas in reverse order to prove that the order no longer matters. I would add an exact half-and-half split to fix the tie rule, an empty list, and a list containing a zero-size entry. For DefaultPlacement, the useful cases are no anchor, an anchor inside the second area, an anchor exactly at X 1920, and one outside every area.

@@ -1,8 +1,9 @@
 /*
  * Geometry and persistence helpers for the main window's placement. HitTest and HitTestClient map
  * a point to WM_NCHITTEST-style codes for resize edges and a draggable caption. DefaultPlacement
- * sizes a first-run window from a work area. TryLoad reads the JSON file, rejects unusable sizes
- * and passes the rest through Normalize, which keeps the window on a work area. Save writes the
+ * sizes a first-run window from a work area: the first one, or the one at a given point. TryLoad
+ * reads the JSON file, rejects unusable sizes and passes the rest through Normalize, which keeps
+ * the window on the work area it overlaps most, or moves it to the nearest one. Save writes the
  * placement back.
  */
 using System.Drawing;
@@ -72,10 +73,18 @@
     }
 
     /// <summary>默认尺寸取工作区 80%，限制在 1200x800 与 1480x920 之间，
-    /// 在首个工作区内居中放置。</summary>
-    public static WindowPlacement DefaultPlacement(IReadOnlyList<Rectangle> workAreas)
+    /// 在所选工作区内居中放置。</summary>
+    /// <param name="workAreas">各显示器的工作区（屏幕坐标）。</param>
+    /// <param name="anchor">可选的屏幕坐标点：选用包含该点的工作区，没有则选用距离最近的；
+    /// 省略时选用首个工作区。</param>
+    public static WindowPlacement DefaultPlacement(
+        IReadOnlyList<Rectangle> workAreas, Point? anchor = null)
     {
         Rectangle area = workAreas.Count > 0 ? workAreas[0] : new Rectangle(0, 0, 1920, 1080);
+        // The anchor is taken as one pixel, not as an empty rectangle, so that a point on the seam
+        // between two areas belongs to the one that contains it.
+        if (anchor is Point point)
+            area = ChooseWorkArea(workAreas, new Rectangle(point, new Size(1, 1)), out _);
         // A 1920x1040 area gives 1536, capped to 1480, and 832, which is kept; the window is
         // placed at (220, 104). On a 1366x728 area the size is raised to 1200x800, and the
         // negative vertical slack is floored to 0, so the window extends past the bottom.
@@ -136,8 +145,11 @@
         return HtClient;
     }
 
-    /// <summary>施加最小尺寸约束并把窗口限制在与其相交的工作区内；
-    /// 不与任何工作区相交时居中放到首个工作区。</summary>
+    /// <summary>
+    /// 施加最小尺寸约束并把窗口限制在与其重叠面积最大的工作区内；
+    /// 不与任何工作区相交时居中放到距离最近的工作区。
+    /// 面积或距离相同时取列表中靠前的工作区。
+    /// </summary>
     public static WindowPlacement Normalize(
         WindowPlacement placement, IReadOnlyList<Rectangle> workAreas,
         int minWidth = MinWidth, int minHeight = MinHeight)
@@ -146,10 +158,10 @@
         int height = Math.Max(minHeight, placement.Height);
         Rectangle candidate = new(placement.X, placement.Y, width, height);
         // 尺寸同时缩到所选工作区的可用范围内。
-        Rectangle area = workAreas.FirstOrDefault(area => area.IntersectsWith(candidate));
-        if (area.Width <= 0 || area.Height <= 0)
-        {
-            area = workAreas.Count > 0 ? workAreas[0] : new Rectangle(0, 0, 1920, 1080);
+        Rectangle area = ChooseWorkArea(workAreas, candidate, out bool overlaps);
+        if (!overlaps)
+        {
+            // The saved screen is probably gone, so the window is centred on the closest one left.
             return new WindowPlacement(area.Left + Math.Max(0, (area.Width - width) / 2),
                 area.Top + Math.Max(0, (area.Height - height) / 2),
                 Math.Min(width, area.Width), Math.Min(height, area.Height),
@@ -157,11 +169,64 @@
         }
         // The upper bound is floored at the area start because Math.Clamp throws when max < min.
         // For an area 0..1920, X 1800 with width 1480 clamps to 440; width 2500 gives left 0 and
-        // width 1920.
+        // width 1920. A window across two areas slides fully onto the chosen one: X 1900 with width
+        // 1480 over 0..1920 and 1920..3840 moves to 1920.
         int left = Math.Clamp(candidate.Left, area.Left, Math.Max(area.Left, area.Right - width));
         int top = Math.Clamp(candidate.Top, area.Top, Math.Max(area.Top, area.Bottom - height));
         return new WindowPlacement(left, top, Math.Min(width, area.Width),
             Math.Min(height, area.Height), placement.Maximized);
+    }
+
+    /// <summary>
+    /// 选出目标矩形所属的工作区：优先取重叠面积最大的；都不重叠时取距离最近的。
+    /// <paramref name="overlaps"/> 指明所选工作区是否与目标矩形重叠。
+    /// </summary>
+    private static Rectangle ChooseWorkArea(
+        IReadOnlyList<Rectangle> workAreas, Rectangle target, out bool overlaps)
+    {
+        Rectangle chosen = workAreas.Count > 0 ? workAreas[0] : new Rectangle(0, 0, 1920, 1080);
+        long bestOverlap = 0;
+        double bestDistance = double.MaxValue;
+        foreach (Rectangle area in workAreas)
+        {
+            // Nothing can be placed on an empty area.
+            if (area.Width <= 0 || area.Height <= 0) continue;
+            long across = AxisOverlap(area.Left, area.Width, target.Left, target.Width);
+            long down = AxisOverlap(area.Top, area.Height, target.Top, target.Height);
+            if (across > 0 && down > 0)
+            {
+                // Strict comparisons keep the earlier area on a tie.
+                long overlap = across * down;
+                if (overlap > bestOverlap)
+                {
+                    bestOverlap = overlap;
+                    chosen = area;
+                }
+                continue;
+            }
+            // Distance only matters while no area overlaps the target.
+            if (bestOverlap > 0) continue;
+            double gapX = Math.Min(0, across);
+            double gapY = Math.Min(0, down);
+            double distance = gapX * gapX + gapY * gapY;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                chosen = area;
+            }
+        }
+        overlaps = bestOverlap > 0;
+        return chosen;
+    }
+
+    /// <summary>
+    /// 两个区间在同一轴上的重叠长度；不重叠时为负值，其绝对值即间距。
+    /// </summary>
+    private static long AxisOverlap(int startA, int lengthA, int startB, int lengthB)
+    {
+        // The ends are computed as long because a saved coordinate near the int limit would wrap.
+        long end = Math.Min((long)startA + lengthA, (long)startB + lengthB);
+        return end - Math.Max(startA, startB);
     }
 
     public static void Save(string path, WindowPlacement placement)
